Opening the server or database drop-down in the dialog that creates a connection file freezes the whole window until the lookup finishes. If the database lookup fails, the list simply opens empty, so a wrong password looks the same as a server without databases. The dialog should stay usable while either list is being read, and the list should open once it has arrived. A failed lookup should be explained at the field concerned. Database names must always belong to the server and login currently entered, never to earlier input, because the written file depends on that choice.

Both drop-downs fill themselves inside their QueryPopUp handlers. The server handler clears the items and calls SQLServerEnumerator.GetAvailableSqlServers directly. The database handler clears the items and passes the result of GetDatabaseListFromCurrentContext straight to AddRange. Both run on the UI thread, so until they return the dialog neither repaints nor accepts a click on Cancel. For the database list the wait includes opening a connection with a timeout of 5 seconds, followed by the sp_databases call.

The second weakness sits in the same method. The try block around the connection ends in an empty catch, and whatever was read so far is returned. A mistyped password, an unreachable server and a server that returns no rows all produce the same empty drop-down. The user cannot tell which it is, although the exception message would usually say so.

I want the slow work on a thread pool thread and everything that touches controls on the UI thread. With async and await the handlers keep the shape they have now: read the fields, await the lookup, fill the combo box. A BackgroundWorker per list would also do, but it would spread each flow over several callbacks and pass results through untyped arguments. The one extra requirement is a using for System.Threading.Tasks.

The popup needs some care, because QueryPopUp has to decide at once whether the list opens. I set e.Cancel to true before the first await, which stops the empty popup from appearing, and call ShowPopup when the names are there. ShowPopup raises QueryPopUp again, so without a marker the dialog would start the lookup over and never open anything. The openingLoadedList flag is true only during that call, and both handlers return immediately when they see it. Since all of this happens on the UI thread, a plain bool is enough.

While the lookup runs, the user can do things that used to be impossible. They can click the drop-down again, which must not start a second identical lookup, so loadingServers and loadingDatabases turn repeated openings away. They can also move to another field. In that case the items are still filled, but ShowPopup is skipped unless the combo box contains the focus, because a list springing open while someone types a file name would be a nuisance.

The more serious case is changing the server or the credentials during a database lookup. The answer then describes a connection that is no longer entered. I count changes in connectionVersion and remember the value when a lookup starts. If it is 3 at the start and the user then adds one character to the user name, it becomes 4, and the late result for 3 is dropped, whether it is a list or an error. The same change resets loadingDatabases, so the user can open the drop-down for the new input without waiting for the old lookup to finish.

Comparing connection strings would also detect a change, but it means keeping a copy of all the inputs merely to answer a yes or no question. A counter is smaller, and it also handles a value that is changed and then typed back: the old result is discarded and the next opening asks again, which costs one more lookup and is never wrong.

The same hook closes a gap that exists even without background work. Today the database items are cleared only when the drop-down opens. Suppose server A returned Sales and Orders and the user then types B as the server. The combo box still holds Sales and Orders until it is next opened. Under the new lines the first changed character empties that list. The login check box belongs to the same set of inputs, so its handler has to trigger the reset alongside enabling the credential fields. The server, user name and password editors get it through EditValueChanged.

Moving the query off the UI thread also means splitting the method that performs it. The connection parameters come from cbSqlServer, tbUserName and tbPassword, and controls must not be read from another thread. BuildConnectionString therefore collects them on the UI thread, with the parameter branches as they are, and ReadDatabaseNames receives only the finished string. I make it static so that it cannot reach back into the form by accident.

For failures, ReadDatabaseNames has no catch and lets the exception reach the handler, which passes it on to be shown. The connection and the command now sit in using blocks. Today the connection is closed through the reader, so if opening succeeds and the command then fails, no reader exists to close it. Names read before a failure are no longer offered either, because an incomplete list with no hint that it is incomplete is worse than an explanation.

I considered a message box for the error. The lookup now ends at an arbitrary moment, perhaps while the user is typing elsewhere or already has another prompt open, and a modal box would interrupt that. The editors have an ErrorText property that places an error mark with its text at the field, so I use Resources.ErrorMessage followed by the exception message there. With a wrong password, the present lines open an empty drop-down, while the new ones leave it closed and mark the database field with the server's login message. The mark is removed when a new lookup starts or a connection field changes.

The server list goes through the same path. An exception from the enumerator currently leaves the event handler, and it will now be shown at the server field instead. A null result still becomes an empty array. The enumerator will run on a pool thread, which is probably harmless for a static lookup, but its implementation should be checked for any dependence on the UI thread.

The dialog can also be closed before an answer arrives. A form shown modally is hidden on closing and may be disposed shortly afterwards, so the code that presents a result returns early if the form is disposed, and touches neither items nor popup if it is not visible. The lookup itself is left to finish by itself. While anything is loading, the form shows the AppStarting cursor, which signals background activity without suggesting that the window is blocked.

Tests should pin down the ordering more than the SQL. With a slow lookup, a second opening must not start another one, and a change of server, login mode, user name or password must prevent the old names or the old error from appearing. A successful lookup should open the popup exactly once if the field still has the focus and only fill the items otherwise. A failed one should leave the items empty and set the error text, and closing the dialog in the middle of a lookup should cause no exception.

@@ -1,8 +1,10 @@
 /*
  * Lets the user describe a SQL Server connection and save it as a file through AdlWriter. On load
  * the server name, login mode and user name are prefilled from ModuleManager.ServerInfo. The
- * server and database drop-downs are refilled each time they open, and the database list is
- * queried live with the credentials currently entered. The file name follows the chosen database
+ * server and database drop-downs are refilled each time they open. Both lists are read in the
+ * background: the drop-down opens once its list has arrived, and a failure is shown at the field.
+ * The database list is queried live with the credentials currently entered and is dropped as soon
+ * as one of the connection fields changes. The file name follows the chosen database
  * until the user enters a path containing a backslash. OK checks the required fields, turns a bare
  * name into a path, asks before overwriting, writes the file and closes the dialog with OK.
  */
@@ -14,6 +16,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BririZa.Properties;
 using ValnoRo;
@@ -38,6 +41,14 @@
       /// </summary>
 	  private System.ComponentModel.IContainer components;
 
+      // These fields are used on the UI thread only, so they need no locking.
+      private bool loadingServers;
+      private bool loadingDatabases;
+      // True only while ShowLoadedList opens a popup, so that QueryPopUp lets it through.
+      private bool openingLoadedList;
+      // Counts changes to the connection fields; a database list read for an older value is stale.
+      private int connectionVersion;
+
 	public DlgCreateAdlFile()
 	{
         InitializeComponent();
@@ -66,11 +77,34 @@
           HelpManager();
       }
 
-      private void cbSqlServer_QueryPopUp(object sender, CancelEventArgs e)
-    {
-      cbSqlServer.Properties.Items.Clear();
-      // A null server list becomes an empty array, which leaves the drop-down empty.
-      cbSqlServer.Properties.Items.AddRange(ValnoRo.Utilities.SQLServerEnumerator.GetAvailableSqlServers()?.ToArray() ?? new string[0]);
+      private async void cbSqlServer_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      if (openingLoadedList)
+        return;
+
+      // The popup stays closed for now; ShowLoadedList opens it when the names are there.
+      e.Cancel = true;
+      if (loadingServers)
+        return;
+
+      loadingServers = true;
+      ClearList(cbSqlServer);
+
+      object[] names = null;
+      Exception error = null;
+      try
+      {
+        // A null server list becomes an empty array, which leaves the drop-down empty.
+        names = await Task.Run(() =>
+            ValnoRo.Utilities.SQLServerEnumerator.GetAvailableSqlServers()?.ToArray() ?? new string[0]);
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      loadingServers = false;
+      ShowLoadedList(cbSqlServer, names, error);
     }
 
     private void chkUseSqlServerSecurity_CheckedChanged(object sender, EventArgs e)
@@ -78,24 +112,107 @@
       // The check box means SQL Server login, so the credential fields are usable only when it is
       // checked and are ignored for Windows login.
       tbPassword.Enabled = tbUserName.Enabled = chkUseSqlServerSecurity.Checked;
-    }
-
-    private void cbDatabase_QueryPopUp(object sender, CancelEventArgs e)
-    {
-      cbDatabase.Properties.Items.Clear();
-      cbDatabase.Properties.Items.AddRange(GetDatabaseListFromCurrentContext());
+      OnConnectionChanged(sender, e);
+    }
+
+    private void OnConnectionChanged(object sender, EventArgs e)
+    {
+      // Names and errors of the previous connection no longer apply. A query still running for it
+      // is abandoned, so the drop-down can be opened for the new input right away.
+      connectionVersion++;
+      loadingDatabases = false;
+      ClearList(cbDatabase);
+    }
+
+    private void ClearList(ComboBoxEdit comboBox)
+    {
+      comboBox.Properties.Items.Clear();
+      comboBox.ErrorText = string.Empty;
+      UpdateLoadCursor();
+    }
+
+    private void UpdateLoadCursor()
+    {
+      Cursor = loadingServers || loadingDatabases ? Cursors.AppStarting : Cursors.Default;
     }
 
     /// <summary>
-    /// The list comes from sp_databases, using Windows or SQL login to match the check box and a
-    /// 5-second connect timeout. Any failure is swallowed, so an unreachable server or a bad login
-    /// gives the names read so far, usually an empty list.
+    /// Presents the outcome of a background read: the error at the field, or the names in the
+    /// drop-down, which is opened only if the user is still in that field.
     /// </summary>
-    private List<string> GetDatabaseListFromCurrentContext()
+    private void ShowLoadedList(ComboBoxEdit comboBox, object[] names, Exception error)
+    {
+      // The dialog may have been closed while the list was being read.
+      if (IsDisposed)
+        return;
+
+      UpdateLoadCursor();
+      if (!Visible)
+        return;
+
+      if (error != null)
+      {
+        comboBox.ErrorText = Resources.ErrorMessage + error.Message;
+        return;
+      }
+
+      comboBox.Properties.Items.AddRange(names);
+      if (!comboBox.ContainsFocus)
+        return;
+
+      openingLoadedList = true;
+      try
+      {
+        comboBox.ShowPopup();
+      }
+      finally
+      {
+        openingLoadedList = false;
+      }
+    }
+
+    private async void cbDatabase_QueryPopUp(object sender, CancelEventArgs e)
+    {
+      if (openingLoadedList)
+        return;
+
+      e.Cancel = true;
+      if (loadingDatabases)
+        return;
+
+      loadingDatabases = true;
+      ClearList(cbDatabase);
+
+      // The fields are read here because the query itself runs outside the UI thread.
+      var version = connectionVersion;
+      var connectionString = BuildConnectionString();
+
+      object[] names = null;
+      Exception error = null;
+      try
+      {
+        names = await Task.Run(() => ReadDatabaseNames(connectionString).ToArray());
+      }
+      catch (Exception ex)
+      {
+        error = ex;
+      }
+
+      // The connection fields have changed meanwhile, so this outcome belongs to old input.
+      if (version != connectionVersion)
+        return;
+
+      loadingDatabases = false;
+      ShowLoadedList(cbDatabase, names, error);
+    }
+
+    /// <summary>
+    /// Describes the connection currently entered, using Windows or SQL login to match the check
+    /// box and a 5-second connect timeout. Reads the controls, so it belongs on the UI thread.
+    /// </summary>
+    private string BuildConnectionString()
     {
       var connParams = new SqlConnectionStringBuilder();
-
-      var sqlServerDatabaseNames = new List<string>();
 
       if (chkUseSqlServerSecurity.Checked == false)
       {
@@ -111,24 +228,29 @@
         connParams.Add("Timeout", 5);
       }
 
-      try
-      {
-        var conn = new SqlConnection(connParams.ConnectionString);
+      return connParams.ConnectionString;
+    }
+
+    /// <summary>
+    /// Reads the database names from sp_databases. It touches no controls and may run on any
+    /// thread; a failure is passed on to the caller.
+    /// </summary>
+    private static List<string> ReadDatabaseNames(string connectionString)
+    {
+      var sqlServerDatabaseNames = new List<string>();
+
+      using (var conn = new SqlConnection(connectionString))
+      using (var cmd = new SqlCommand("sp_databases", conn))
+      {
         conn.Open();
-
-        var cmd = new SqlCommand("sp_databases", conn);
-        // CloseConnection ties the connection's lifetime to the reader, so disposing the reader
-        // also closes the connection; column 0 holds the database name.
-        using (var sqlReader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
+        using (var sqlReader = cmd.ExecuteReader())
         {
           while (sqlReader.Read())
           {
+            // Column 0 holds the database name.
             sqlServerDatabaseNames.Add(sqlReader[0].ToString());
           }
         }
-      }
-      catch
-      {
       }
 
       return sqlServerDatabaseNames;
@@ -330,6 +452,7 @@
           this.cbSqlServer.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("cbSqlServer.Properties.Buttons"))))});
           this.cbSqlServer.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.cbSqlServer_QueryPopUp);
+          this.cbSqlServer.EditValueChanged += new System.EventHandler(this.OnConnectionChanged);
           // 
           // chkUseSqlServerSecurity
           // 
@@ -347,12 +470,14 @@
           // 
           resources.ApplyResources(this.tbUserName, "tbUserName");
           this.tbUserName.Name = "tbUserName";
+          this.tbUserName.EditValueChanged += new System.EventHandler(this.OnConnectionChanged);
           // 
           // tbPassword
           // 
           resources.ApplyResources(this.tbPassword, "tbPassword");
           this.tbPassword.Name = "tbPassword";
           this.tbPassword.Properties.PasswordChar = '*';
+          this.tbPassword.EditValueChanged += new System.EventHandler(this.OnConnectionChanged);
           // 
           // labelControl3
           //
